A selector scheme can be filled in but never used. Its dimensions, colors, icon keys and CanUncheckByClick are write-only, so a control cannot draw a selector or handle a click from it. A control should be able to read the dimensions, get the colors and icon key for a given state, and learn which state a click leads to. What it reads for a state must not let it alter the shared presets. Asking for a state that the scheme does not fully describe should fail with a clear error. The CheckBox preset should also uncheck on a second click, while RadioButton stays checked.

The present classes accept configuration and then keep it to themselves. ForegroundColor and BackgroundColor have only a set accessor, and so do the four dimension properties and Icon. The backing fields carry no access modifier, which makes them private in C#. The header comment says the same thing openly: all settings are write-only from outside these classes. A control that receives a scheme therefore has an object from which it can learn nothing.

A control needs three things from a scheme. It needs the size of the touchable area and of the icon for layout. It needs two colors and an icon key for the state it is in. It also needs to know what a click does, which is the only purpose of canUncheckByClick. The data for all three is already stored, so the work is to expose it in a form that suits a control.

The shortest solution would be a public get accessor on every property, including the two dictionaries. I do not want that for the maps. Each preset is a single instance that every caller shares, so a control that received the dictionary could add, remove or replace entries and restyle every other checkbox in the app. Returning the stored SelectorColorScheme has the same problem, because its setters are public.

Instead, I let the scheme answer for one state at a time. GetAppearance takes a SelectorState and returns a SelectorAppearance that holds the foreground color, the background color and the icon key in get-only properties. Strings are immutable, so nothing a control does with that object reaches the preset. It also gives the control everything it draws for a state in one call, so it cannot combine the colors of one state with the icon of another.

SelectorScheme has to read the color pair in order to build that object. I give ForegroundColor and BackgroundColor an internal get accessor, which leaves their public surface as it is: outside the assembly they can still only be set. The null checks in both setters stay as they are. The constructor of SelectorAppearance is internal as well, because only a scheme has a reason to create one.

The four dimensions are plain integers, so a public get accessor is enough for them. Reading an int copies it and exposes no shared object. For the CheckBox preset a control then reads 40 for both sides of the touchable area and 24 for both sides of the icon, which are the values that its comment documents. Under the present lines, an expression that reads TouchableAreaWidth does not compile at all.

Incomplete schemes need a decision. Today an empty map or a missing state is accepted when the scheme is built, and I keep that, because rejecting it in the setters could break code that builds a scheme in steps. The gap matters only when someone asks for the missing state. At that point GetAppearance throws InvalidOperationException with a message that names the state. Falling back to the Unchecked entry would be friendlier at first sight, but it would show a checked selector as unchecked and hide the mistake.

Several gaps should end in that same exception. A map may never have been assigned, in which case its field is null today, so I initialize both fields with empty dictionaries and the lookup simply finds nothing. A dictionary may also hold a null value for a state, and a SelectorColorScheme may have only one of its two colors set. GetAppearance treats each of these as incomplete, so a control never receives a null color or a null icon key.

For example, take a scheme whose color map and icon map contain only SelectorState.Unchecked. Building it succeeds now and still succeeds afterwards. GetAppearance(SelectorState.Unchecked) returns the stored colors and key, while GetAppearance(SelectorState.Checked) throws with the text "The selector scheme has no complete colors for state Checked." If the colors are complete and only the icon is absent, the message speaks of the icon key instead.

For the click I could expose CanUncheckByClick and let each control interpret it, but then every control would repeat the same rule. GetStateAfterClick keeps the rule next to the flag. Unchecked always becomes Checked, and Checked becomes Unchecked only if the flag is true. Any other SelectorState value is returned unchanged, because the flag says nothing about it. Whether the enum has further members still has to be checked, but this default is safe either way.

Once the flag has an effect, its values matter. The comment on canUncheckByClick says that both presets set it to false. That suits a radio button, which is normally cleared by choosing another one in its group. For a checkbox it would mean that GetStateAfterClick(SelectorState.Checked) returns Checked, so the user could never clear the box by clicking it. I therefore set the flag to true for CheckBox, and the same call then returns Unchecked. RadioButton keeps false and stays checked.

This changes a preset value, but the risk is small. The field is private and the property has no get accessor, so no ordinary code outside the class can depend on the old false. A scheme that never sets the flag still holds false, so it does not start to uncheck on click. Two comments become wrong and have to follow: the one on the field, and the header sentence that calls all settings write-only.

Existing callers should not notice the new members, since every setter keeps its name, type and accessibility. One use deserves a check. The Selectors dictionary, keyed by SelectorStyle, constructs a SelectorScheme from three color names, whereas the CheckBox preset here uses an object initializer without constructor arguments. That is probably a different type with the same name in another namespace. I add no constructor and change no signature here, so that construction is not affected.

Tests should pin down the click rule first: CheckBox goes from Checked to Unchecked, RadioButton stays Checked, and both go from Unchecked to Checked. For the appearance, CheckBox in the Checked state should give Colors.TextLightBlue on Colors.White, and in the Unchecked state Colors.DefaultTint on Colors.White. A scheme with no maps, one with a missing icon and one with only a foreground color should each throw InvalidOperationException. A last test should read the four dimensions of CheckBox and expect 40, 40, 24 and 24.

@@ -2,8 +2,10 @@
  * Defines colors and dimensions for checkbox-like and radio-like selectors, then two shared
  * presets built from them. A SelectorScheme maps each SelectorState to a SelectorColorScheme and
  * to an icon key string. Both maps and both color strings reject null through their setters, but
- * an empty map or a missing state is accepted. All settings are write-only from outside these
- * classes.
+ * an empty map or a missing state is accepted until the appearance of that state is requested.
+ * Controls read the dimensions directly, request the appearance of one state at a time and ask
+ * which state a click leads to. The maps and the uncheck flag stay write-only from outside, so
+ * that a control cannot reach into the maps of a shared preset.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,36 @@
 
         public string ForegroundColor
         {
+            internal get => foregroundColor;
             set => foregroundColor = value ?? throw new ArgumentNullException();
         }
         public string BackgroundColor
         {
+            internal get => backgroundColor;
             set => backgroundColor = value ?? throw new ArgumentNullException();
         }
+    }
+
+    /// <summary>
+    /// Everything a control draws for one selector state. It is read-only, so a control cannot
+    /// change a shared preset through it.
+    /// </summary>
+    public sealed class SelectorAppearance
+    {
+        internal SelectorAppearance(string foregroundColor, string backgroundColor, string iconKey)
+        {
+            ForegroundColor = foregroundColor;
+            BackgroundColor = backgroundColor;
+            IconKey = iconKey;
+        }
+
+        public string ForegroundColor { get; }
+        public string BackgroundColor { get; }
+
+        /// <summary>
+        /// The string key of the icon, not its image data.
+        /// </summary>
+        public string IconKey { get; }
     }
 
     public class SelectorScheme
@@ -39,31 +65,41 @@
         int iconHeight;
 
         /// <summary>
-        /// Both presets set this to false, and a scheme that never sets it also holds false.
+        /// Decides whether a click on a checked selector unchecks it. CheckBox sets this to true
+        /// and RadioButton to false; a scheme that never sets it holds false.
         /// </summary>
         bool canUncheckByClick;
-        Dictionary<SelectorState, SelectorColorScheme> selectorColorScheme;
+
+        /// <summary>
+        /// Empty until set, so a scheme without colors is treated like one that lacks the state.
+        /// </summary>
+        Dictionary<SelectorState, SelectorColorScheme> selectorColorScheme =
+            new Dictionary<SelectorState, SelectorColorScheme>();
 
         /// <summary>
         /// Maps each SelectorState to a string key, such as MockGlobalDictionary.CheckboxImageKey,
-        /// rather than to image data.
-        /// </summary>
-        Dictionary<SelectorState, string> icon;
+        /// rather than to image data. Empty until set.
+        /// </summary>
+        Dictionary<SelectorState, string> icon = new Dictionary<SelectorState, string>();
 
         public int TouchableAreaWidth
         {
+            get => touchableAreaWidth;
             set => touchableAreaWidth = value;
         }
         public int TouchableAreaHeight
         {
+            get => touchableAreaHeight;
             set => touchableAreaHeight = value;
         }
         public int IconWidth
         {
+            get => iconWidth;
             set => iconWidth = value;
         }
         public int IconHeight
         {
+            get => iconHeight;
             set => iconHeight = value;
         }
         public bool CanUncheckByClick
@@ -79,6 +115,47 @@
         public Dictionary<SelectorState, string> Icon
         {
             set => icon = value ?? throw new ArgumentNullException();
+        }
+
+        /// <summary>
+        /// Returns the colors and the icon key to draw for the given state. Throws
+        /// InvalidOperationException if this scheme lacks a color or the icon key for that state.
+        /// </summary>
+        public SelectorAppearance GetAppearance(SelectorState state)
+        {
+            if (!selectorColorScheme.TryGetValue(state, out var colors)
+                || colors?.ForegroundColor == null
+                || colors.BackgroundColor == null)
+            {
+                throw new InvalidOperationException(
+                    $"The selector scheme has no complete colors for state {state}.");
+            }
+
+            if (!icon.TryGetValue(state, out var iconKey) || iconKey == null)
+            {
+                throw new InvalidOperationException(
+                    $"The selector scheme has no icon key for state {state}.");
+            }
+
+            return new SelectorAppearance(colors.ForegroundColor, colors.BackgroundColor, iconKey);
+        }
+
+        /// <summary>
+        /// Returns the state that a click leads to. An unchecked selector becomes checked; a
+        /// checked one becomes unchecked only if CanUncheckByClick was set to true. Any other
+        /// state is returned unchanged.
+        /// </summary>
+        public SelectorState GetStateAfterClick(SelectorState state)
+        {
+            switch (state)
+            {
+                case SelectorState.Unchecked:
+                    return SelectorState.Checked;
+                case SelectorState.Checked:
+                    return canUncheckByClick ? SelectorState.Unchecked : SelectorState.Checked;
+                default:
+                    return state;
+            }
         }
     }
     /// <summary>
@@ -90,9 +167,46 @@
         /// <summary>
         /// The touchable area is 40 by 40 around a 24 by 24 icon, 16 larger in each dimension. Only
         /// the foreground changes with state, from DefaultTint to TextLightBlue; the background
-        /// stays white.
+        /// stays white. A click on a checked box unchecks it.
         /// </summary>
         public static readonly SelectorScheme CheckBox = new SelectorScheme
+        {
+            CanUncheckByClick = true,
+            TouchableAreaWidth = 40,
+            TouchableAreaHeight = 40,
+            IconWidth = 24,
+            IconHeight = 24,
+            SelectorColorScheme = new Dictionary<SelectorState, SelectorColorScheme>
+            {
+                { 
+                    SelectorState.Unchecked, new SelectorColorScheme
+                    {
+                        ForegroundColor = Colors.DefaultTint,
+                        BackgroundColor = Colors.White,
+                    }
+                },
+                {
+                    SelectorState.Checked, new SelectorColorScheme
+                    {
+                        ForegroundColor = Colors.TextLightBlue,
+                        BackgroundColor = Colors.White,
+                    }
+                }
+
+            },
+            Icon = new Dictionary<SelectorState, string>
+            {
+                { SelectorState.Unchecked, MockGlobalDictionary.CheckboxImageKey },
+                { SelectorState.Checked, MockGlobalDictionary.CheckmarkImageKey }
+            }
+        };
+
+        /// <summary>
+        /// Same dimensions as CheckBox. When unchecked, both foreground and background are white;
+        /// checking switches the foreground to SliderCurrentModeFg. The two presets own separate
+        /// dictionaries, so they share no color objects.
+        /// </summary>
+        public static readonly SelectorScheme RadioButton = new SelectorScheme
         {
             CanUncheckByClick = false,
             TouchableAreaWidth = 40,
@@ -101,17 +215,17 @@
             IconHeight = 24,
             SelectorColorScheme = new Dictionary<SelectorState, SelectorColorScheme>
             {
-                { 
+                {
                     SelectorState.Unchecked, new SelectorColorScheme
                     {
-                        ForegroundColor = Colors.DefaultTint,
+                        ForegroundColor = Colors.White,
                         BackgroundColor = Colors.White,
                     }
                 },
                 {
                     SelectorState.Checked, new SelectorColorScheme
                     {
-                        ForegroundColor = Colors.TextLightBlue,
+                        ForegroundColor = Colors.SliderCurrentModeFg,
                         BackgroundColor = Colors.White,
                     }
                 }
@@ -119,43 +233,6 @@
             },
             Icon = new Dictionary<SelectorState, string>
             {
-                { SelectorState.Unchecked, MockGlobalDictionary.CheckboxImageKey },
-                { SelectorState.Checked, MockGlobalDictionary.CheckmarkImageKey }
-            }
-        };
-
-        /// <summary>
-        /// Same dimensions as CheckBox. When unchecked, both foreground and background are white;
-        /// checking switches the foreground to SliderCurrentModeFg. The two presets own separate
-        /// dictionaries, so they share no color objects.
-        /// </summary>
-        public static readonly SelectorScheme RadioButton = new SelectorScheme
-        {
-            CanUncheckByClick = false,
-            TouchableAreaWidth = 40,
-            TouchableAreaHeight = 40,
-            IconWidth = 24,
-            IconHeight = 24,
-            SelectorColorScheme = new Dictionary<SelectorState, SelectorColorScheme>
-            {
-                {
-                    SelectorState.Unchecked, new SelectorColorScheme
-                    {
-                        ForegroundColor = Colors.White,
-                        BackgroundColor = Colors.White,
-                    }
-                },
-                {
-                    SelectorState.Checked, new SelectorColorScheme
-                    {
-                        ForegroundColor = Colors.SliderCurrentModeFg,
-                        BackgroundColor = Colors.White,
-                    }
-                }
-
-            },
-            Icon = new Dictionary<SelectorState, string>
-            {
                 { SelectorState.Unchecked, MockGlobalDictionary.RadiobuttonImageKey },
                 { SelectorState.Checked, MockGlobalDictionary.RadiobuttonCheckedImageKey }
             }
